The list view comparer states several of its rules more than once. The number and date comparisons each carry their own copy of the "text that does not parse compares equal" handling. The blank-cell rule for numbers is written out per operand, and the blank-date rule takes three compound conditions. String comparison, already the fallback, also has its own branch both when comparing and when choosing a comparer for a column type. Please simplify this so that each rule is stated once and is easy to check. Sort order must stay exactly as it is, including for blank and unparsable cells.

The comparer has three modes, and the awkward part is how the rules are spread across them. CompareNumbers and CompareDates both wrap their whole body in a try with an empty catch and then fall through to return 0. That is one policy, "a pair that cannot be parsed is equal", written twice, with a comment in each place explaining it. Anyone who wants to know what a bad cell does to a sort has to read both methods and notice that they agree.

The policy belongs in Compare, because that is where the mode is chosen and where the result leaves the class. If the try sits around the number and date dispatch there, CompareNumbers and CompareDates can simply parse and compare, and the catch can say in one place why it returns 0. I keep the catch untyped, as both are now. Narrowing it to FormatException would look tidier, but a number that is too large can raise OverflowException on some runtimes, and that would then escape from the sort.

The scope of that try matters. The conversion of x and y to lsX and lsY calls ToString on arbitrary objects, and today an exception from there reaches the caller. I leave those two lines above the try so that this stays so. String comparison also runs outside any try today, so it goes after the block, not inside it. The block returns for Number and Date, and everything else drops out of the bottom into CompareStrings.

That also removes a repetition in the dispatch. The present chain tests for LVComparerType.String first and returns CompareStrings, then ends with the same CompareStrings call for anything unmatched. The first branch decides nothing that the last line does not. I considered a switch, but with only two special cases left, two plain ifs are shorter and keep the look of the existing code.

For numbers, the blank rule is applied by reassigning x and y to "0" and then parsing each, so every step appears once per operand. A small private ParseNumber holds the rule once: empty text is zero, anything else goes through double.Parse in the current culture. Take an empty cell against "-3". Today the empty text becomes "0", the parsed values are 0 and -3, and the result is 1. With the helper the values are again 0 and -3, and the result is again 1. For "abc" against "5", double.Parse throws in both versions and the answer is 0; the only difference is that the catch in Compare supplies it.

Dates are where a tempting shortcut would go wrong. Mirroring the number helper, I could map an empty date to DateTime.MinValue and always compare two parsed values. That changes results. Today an empty date against "abc" returns -1, because the blank checks answer before anything is parsed. With the mapping, "abc" would still be parsed, would throw, and the pair would become equal. An empty cell would also tie with a genuine minimum date instead of sorting before it.

So the blank checks stay ahead of the parsing and only lose their redundancy. The three compound conditions reduce to two questions: if x is empty, the answer is 0 when y is empty too and -1 otherwise; if x is filled and y is empty, the answer is 1. An empty date against "abc" therefore still gives -1, "abc" against an empty date still gives 1, and two empty dates still give 0. I keep the comparisons against "" instead of reading a length, since a ToString override may return null and the equality test copes with that without throwing.

CreateComparer has the same kind of repetition. It tests for typeof(string) and returns a String comparer, while the comment directly above already says that any type not listed falls back to string comparison. Dropping that first branch lets string take the fallback like every other unlisted type, and the numeric test becomes the first one. The result for string is still a new comparer of type String, and the comment stays accurate.

Nothing changes for callers. The recipients overview builds its comparers through CreateComparer from a column type, and the control tests construct String and Number comparers directly; both keep the same signatures and the same results. CompareNumbers and CompareDates, which I reshape, are private, and the new helper is private as well.

Tests should pin the cases where the rules meet, since ordinary values are unlikely to reveal a slip. In number mode that means blank against a negative number, blank against "0", and "abc" against "5" in both orders. In date mode it means blank against blank, blank against a valid date, blank against unparsable text in both orders, and two filled cells of which one does not parse. A check that CreateComparer(typeof(string)) reports LVComparerType.String would guard the removed branch.

@@ -32,41 +32,24 @@
 		}
 		private int CompareNumbers(string x,string y)
 		{
-			try
-			{
-				// An empty cell counts as zero, so blanks sort among the numbers instead of
-				// failing the parse.
-				x = (x==string.Empty)?"0":x;
-				y = (y==string.Empty)?"0":y;
-				// Parsing uses the current culture; text that does not parse makes the pair
-				// compare equal, e.g. "abc" against "5" gives 0.
-				double dX = double.Parse(x);
-				double dY = double.Parse(y);
-				return (dX).CompareTo(dY);
-			}
-			catch{}
-			return 0;
+			return ParseNumber(x).CompareTo(ParseNumber(y));
+		}
+		private double ParseNumber(string text)
+		{
+			// An empty cell counts as zero, so blanks sort among the numbers instead of
+			// failing the parse. Parsing uses the current culture.
+			return (text==string.Empty)?0:double.Parse(text);
 		}
 
 		private int CompareDates(string x,string y)
 		{
-			try
-			{
-			    // An empty date sorts before any filled one, and two empty dates are equal.
-			    if(x=="" && y!="")
-					return -1;
-				else if(x!="" && y=="")
-					return 1;
-				else if(x=="" && y=="")
-					return 0;
-				// A date that does not parse makes the pair compare equal rather than throwing out
-				// of the sort.
-				DateTime dX = DateTime.Parse(x);
-				DateTime dY = DateTime.Parse(y);
-				return DateTime.Compare(dX,dY);
-			}
-			catch{}
-			return 0;
+			// An empty date sorts before any filled one, even one that does not parse, and two
+			// empty dates are equal.
+			if(x=="")
+				return (y=="")?0:-1;
+			if(y=="")
+				return 1;
+			return DateTime.Compare(DateTime.Parse(x),DateTime.Parse(y));
 		}
 
 		#region IComparer Members
@@ -82,12 +65,19 @@
 			// zero in number mode.
 			string lsX = ((x!=null)?x.ToString():string.Empty);
 			string lsY = ((y!=null)?y.ToString():string.Empty);
-			if(TypeOfComparer == LVComparerType.String)
-				return CompareStrings(lsX,lsY);
-			else if(TypeOfComparer == LVComparerType.Number)
-				return CompareNumbers(lsX,lsY);
-			else if(TypeOfComparer == LVComparerType.Date)
-				return CompareDates(lsX,lsY);
+			try
+			{
+				if(TypeOfComparer == LVComparerType.Number)
+					return CompareNumbers(lsX,lsY);
+				if(TypeOfComparer == LVComparerType.Date)
+					return CompareDates(lsX,lsY);
+			}
+			catch
+			{
+				// A number or date that does not parse makes the pair compare equal rather than
+				// throwing out of the sort, e.g. "abc" against "5" gives 0.
+				return 0;
+			}
 			return CompareStrings(lsX,lsY);
 		}
 
@@ -99,9 +89,7 @@
 		public static ListViewComparer CreateComparer(Type type)
 		{
 			// Any type not listed here, including null, falls back to string comparison.
-			if(type == typeof(string))
-				return new ListViewComparer(LVComparerType.String);
-			else if(type == typeof(int) || 
+			if(type == typeof(int) || 
 				type == typeof(long) ||
 				type == typeof(float) ||
 				type == typeof(decimal) ||
